The sorting extensions for Rx IQbservable sources can order by only one key. Sorting an already sorted source again makes the newer key the leading one, so "by category, then by number" cannot be expressed without leaving IQbservable and casting by hand. When the key type is known only at run time, the caller must also do the reflection.

Please add ThenBy and ThenByDescending for IQbservable. ThenBy should also accept a run-time key type and take a direction in both forms. Sources that are null or not IOrderedQueryable should fail with the usual InvalidOperationException. Existing OrderBy results must stay as they are.

The sort extensions here all start a new ordering. The reflective OrderBy picks Queryable.OrderBy or Queryable.OrderByDescending, closes it over T and keyType, invokes it and casts the result back to IQbservable<T>. The header comment says the typed overloads do the same job through a cast to IOrderedQueryable<T>. What comes back is typed as IQbservable<T>, so the compiler no longer offers Queryable.ThenBy on it, even though the object behind it may well support that operator. Nothing in the class fills that gap.

The effect shows as soon as a caller wants two keys. Take the rows (B,2), (A,3) and (B,1), to be sorted by letter and then by number. Calling OrderBy on the letter and then OrderBy on the number puts the number sort outermost. With a provider that sorts stably in memory, the result is (B,1), (B,2), (A,3), because the number now leads. The wanted result is (A,3), (B,1), (B,2). With ThenBy as the second call, the query expression carries an OrderBy with a ThenBy on top, and a provider that honours both gives exactly that.

A caller could apply the keys in reverse order and rely on stable sorting. I don't want to recommend that: it only works if the provider keeps the earlier order among equal keys, and a remote provider is free to ignore an inner OrderBy. ThenBy states the intention in the expression tree itself, and translating that is the provider's ordinary job. Casting to IOrderedQueryable<T> at each call site also works for typed keys, but it repeats what this class exists to hide, and it gives no help when the key type is only a Type object.

So I add ThenBy in two forms. One takes a Type, a LambdaExpression and a direction that defaults to ascending, matching the signature style of the reflective OrderBy. The other takes a typed key selector and an optional nullable direction, where null means ascending. A single typed method with a default covers both the short call and the call with a direction, so I don't need two. ThenByDescending for typed keys simply calls the typed ThenBy with ListSortDirection.Descending, which keeps the type test and the exception in one place.

The reflective ThenBy needs the same method lookup that the reflective OrderBy already spells out twice, with only the operator name differing. Copying it two more times would leave four versions of one predicate. I move the lookup into a private helper, InvokeSort, which takes the operator name, and let both reflective methods use it. The predicate stays the same: matching name, generic definition, two type arguments, two parameters. It suits ThenBy and ThenByDescending as well, since Queryable has one two-parameter overload of each, and the other overload takes a comparer as a third parameter.

For OrderBy this has to be invisible. Today a call with typeof(int) and Descending finds the two-parameter OrderByDescending, closes it over T and int and invokes it with the source and the lambda. Afterwards the same steps run with the same arguments, only inside InvokeSort. The null test and the two direction tests stay where they are, so a null source or a direction such as (ListSortDirection)5 still falls through both returns. A source that isn't an IQueryable<T> still fails inside Invoke, as the existing comment implies, and I don't turn that into a different exception.

ThenBy is stricter from the start. Queryable.ThenBy declares its first parameter as IOrderedQueryable<T>, so passing anything less to Invoke would produce an argument error from reflection. I therefore test for IOrderedQueryable<T> before calling the helper and throw InvalidOperationException with the message the class already uses. The type test is false for null too, so a null source gets the same exception without a separate check. The typed ThenBy does the same.

An out-of-range direction behaves differently in the two forms. In the reflective ThenBy, neither test matches and the call throws, exactly as the reflective OrderBy does. In the typed ThenBy, only Descending sorts descending and every other value, null included, sorts ascending. The message about IOrderedQueryable isn't a precise description of a bad direction, but a new text for ThenBy alone would make two sibling methods report the same mistake differently.

The type test doesn't prove that the source has been sorted. A query class may implement IOrderedQueryable<T> before any sort is applied, and the typed sorts depend on sources that do so. Calling ThenBy on such a source passes the test and leaves a ThenBy in the expression with no OrderBy beneath it; what happens next is up to the provider. I considered walking the expression to look for an earlier sort, but custom operators in between would make that unreliable, so I leave the judgement to the provider.

The result is cast back with as, following the other sorts. If a provider returns an ordered query that isn't an IQbservable<T>, the caller gets null. That is a weak signal, but it is the behaviour the class already has for OrderBy, and changing it only for the secondary key would be surprising. A keyType that doesn't match the lambda's return type likewise fails inside Invoke for both reflective methods, since the closed parameter type no longer fits.

Inside the typed ThenBy the source is cast to IOrderedQueryable<T> before the operator is called, and that cast is what makes overload resolution choose Queryable.ThenBy rather than this extension calling itself. ThenByDescending goes the other way: it calls on the IQbservable<T>, so it reaches the typed ThenBy here. The header comment has to name ThenBy as well and say that every ThenBy rejects a source that isn't IOrderedQueryable<T>.

Tests should use a small source that implements both IQbservable<T> and IOrderedQueryable<T> and look at the expression it builds: OrderBy followed by ThenBy must give a ThenBy call whose first argument is the OrderBy call. I would check this for both forms and both directions, plus a null direction on the typed one. Further cases should pin the InvalidOperationException for a null source and for one that is only an IQbservable<T>, and confirm that the reflective OrderBy still yields OrderBy and OrderByDescending calls for the two directions.

@@ -1,10 +1,10 @@
 /*
- * Adds sorting and batching extensions for Rx IQbservable sources. One sort overload finds
- * Queryable.OrderBy or OrderByDescending by reflection, for a key type known only at run time. The
+ * Adds sorting and batching extensions for Rx IQbservable sources. One overload each of OrderBy and
+ * ThenBy finds its Queryable operator by reflection, for a key type known only at run time. The
  * typed overloads cast the source to IOrderedQueryable<T> and call the standard operators. Each
  * sort casts its result back to IQbservable<T> and throws InvalidOperationException for a null
- * source or, in the typed overloads, for a source that isn't IOrderedQueryable<T>. Batching leaves
- * the query expression and buffers items locally.
+ * source or, in the typed overloads and every ThenBy, for a source that isn't IOrderedQueryable<T>.
+ * Batching leaves the query expression and buffers items locally.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +32,31 @@
             // IQbservable<T>.
             if (source != null)
             {
-                if (sortDirection ==
-                                   ListSortDirection.Ascending)
-                    return typeof(Queryable).GetMethods().
-                        Single(method => method.Name == "OrderBy"
-                                         && method.IsGenericMethodDefinition
-                                         && method.GetGenericArguments().Length == 2
-                                         && method.GetParameters().Length == 2)
-                        .MakeGenericMethod(typeof(T), keyType)
-                        .Invoke(null, new Object[] { source, lambda })
-                        as IQbservable<T>;
+                if (sortDirection == ListSortDirection.Ascending)
+                    return InvokeSort("OrderBy", source, keyType, lambda);
                 if (sortDirection == ListSortDirection.Descending)
-                    return typeof(Queryable).GetMethods().
-                        Single(method => method.Name == "OrderByDescending"
-                                         && method.IsGenericMethodDefinition
-                                         && method.GetGenericArguments().Length == 2
-                                         && method.GetParameters().Length == 2)
-                        .MakeGenericMethod(typeof(T), keyType)
-                        .Invoke(null, new Object[] { source, lambda })
-                        as IQbservable<T>;
+                    return InvokeSort("OrderByDescending", source, keyType, lambda);
             }
             // Reached for a null source, and it gives this message even though the cause is the
             // null.
+            throw new InvalidOperationException("Qbservable should implement IOrderedQueryable");
+        }
+
+        /// <summary>
+        /// Adds a further sort key, of a type known only at run time, behind the existing ones.
+        /// </summary>
+        public static IQbservable<T> ThenBy<T>(this IQbservable<T> source, Type keyType,
+            LambdaExpression lambda,
+            ListSortDirection sortDirection = ListSortDirection.Ascending)
+        {
+            // Queryable.ThenBy takes an IOrderedQueryable<T>, so Invoke would reject anything else.
+            if (source is IOrderedQueryable<T>)
+            {
+                if (sortDirection == ListSortDirection.Ascending)
+                    return InvokeSort("ThenBy", source, keyType, lambda);
+                if (sortDirection == ListSortDirection.Descending)
+                    return InvokeSort("ThenByDescending", source, keyType, lambda);
+            }
             throw new InvalidOperationException("Qbservable should implement IOrderedQueryable");
         }
 
@@ -86,6 +89,19 @@
             throw new InvalidOperationException("Qbservable should implement IOrderedQueryable");
         }
 
+        public static IQbservable<T> ThenBy<T, TKey>(this IQbservable<T> source,
+            Expression<Func<T, TKey>> keySelector,
+            ListSortDirection? sortDirection = null)
+        {
+            // Every direction except Descending, null included, sorts ascending.
+            if (source is IOrderedQueryable<T>)
+                return (sortDirection == ListSortDirection.Descending
+                            ? ((IOrderedQueryable<T>)source).ThenByDescending(keySelector)
+                            : ((IOrderedQueryable<T>)source).ThenBy(keySelector))
+                       as IQbservable<T>;
+            throw new InvalidOperationException("Qbservable should implement IOrderedQueryable");
+        }
+
         public static IQbservable<T> OrderByDescending<T, TKey>(this IQbservable<T> source,
             Expression<Func<T, TKey>> keySelector)
         {
@@ -94,6 +110,12 @@
                 return ((IOrderedQueryable<T>)source).OrderByDescending(keySelector)
                        as IQbservable<T>;
             throw new InvalidOperationException("Qbservable should implement IOrderedQueryable");
+        }
+
+        public static IQbservable<T> ThenByDescending<T, TKey>(this IQbservable<T> source,
+            Expression<Func<T, TKey>> keySelector)
+        {
+            return source.ThenBy(keySelector, ListSortDirection.Descending);
         }
 
         /// <summary>
@@ -106,5 +128,19 @@
             return source.AsObservable().Buffer(buffer);
         }
 
+        // Calls the two-parameter Queryable sort operator with the given name.
+        private static IQbservable<T> InvokeSort<T>(string operatorName, IQbservable<T> source,
+            Type keyType, LambdaExpression lambda)
+        {
+            return typeof(Queryable).GetMethods().
+                Single(method => method.Name == operatorName
+                                 && method.IsGenericMethodDefinition
+                                 && method.GetGenericArguments().Length == 2
+                                 && method.GetParameters().Length == 2)
+                .MakeGenericMethod(typeof(T), keyType)
+                .Invoke(null, new Object[] { source, lambda })
+                as IQbservable<T>;
+        }
+
     }
 }
